When a macro key is loaded from command text, anything the key cannot use is dropped without a trace. An unknown type, a name index that is not a number, a timeout on a type that has none, parts in the wrong order or too many parts all look the same to the caller as a clean load. After loading, a caller should be able to ask the key which pieces of the text it did not use, so an editor can warn before the setting is written back without them. What gets loaded, and which events fire, must not change.

LoadFromEDPCommandText is deliberately tolerant. It splits the text on colons, checks the first part against the TextList, and then looks for NAME and TIMEOUT only where it expects them. Whatever does not fit is skipped. That is a sensible way to read settings from a device, but the method returns nothing and records nothing, so a caller cannot tell a complete load from a partial one.

The losses happen in several spots. If the type is not in the list, the whole body is skipped. With two parts, a second part that starts with neither NAME nor TIMEOUT falls through both branches. With three parts, each position accepts only its own keyword. With four or more, no branch for the extra parts runs at all. Inside ParseName and ParseTimeout, a part without a dot is passed over and an empty catch absorbs a failed parse.

Take "PAUSREL.TIMER:TIMEOUT.10:NAME.3", assuming the list knows that type. Today the type is set, the second part is not a NAME and the third is not a TIMEOUT, so both numbers vanish and the timeout and name index keep whatever they held before. The new lines leave the key in exactly that state, but IgnoredCommandText reads "TIMEOUT.10:NAME.3", which tells the caller precisely what went missing.

A second example is "PAUSREL.TIMER:NAME.x:TIMEOUT.10". Int32.Parse throws on "x", the catch swallows it, and the timeout still becomes 10. Under the new lines the same happens, with "NAME.x" recorded as ignored. For "PAUSREL.TIMER:NAME.3:TIMEOUT.10" every part is used and the property is empty, so a simple length check is enough to decide whether to warn.

I considered making the loader accept its parts in any order. That would rescue the first example, but it would change what existing texts produce, and it does nothing for a bad number or an unknown type. Throwing is worse, because callers that load a whole set of keys probably rely on one odd entry not stopping the rest. Returning a bool would say that something was lost without saying what, and a useful warning needs the actual text. A read-only property holding the unused parts answers both questions and leaves the method's signature alone.

For the bookkeeping I start from the pessimistic side. Right after the split the whole command text counts as ignored, and it is cleared only once the type is recognised. An unknown type therefore reports the full text with no extra branch at the end of the method. Doing this after the split also means that a null argument still fails where it does now, before the record is touched.

The case of more than three parts is settled next to the type assignment, since nothing after the type is going to be used. Each remaining part goes into the record in its original order, before the type event is raised. The two-part and three-part cases gain an else where a keyword does not match. The parsers report their own failures, because only they know whether a number was actually read; that keeps the loader's branches and its event calls as they are.

Timeouts on a non-timer type deserve a mention. The comment in ParseTimeout already says that the catch covers the exception the Timeout setter throws there. That catch now records the part, so a text such as "OFF:TIMEOUT.10" reports "TIMEOUT.10", provided the list contains OFF. No separate type check is needed, and the rule about which types may carry a timeout stays in one place.

There is one wrinkle in those catches. They also absorb an exception thrown by an event subscriber while the setter runs, in which case the part is reported as ignored although the value has probably been stored already. Separating the two would mean letting subscriber exceptions out or adding a second layer of handling, and both go beyond what is needed. Erring towards an extra warning seems the better side to err on.

Empty parts need a decision too. A trailing colon, as in "PAUSREL.TIMER:", yields an empty second part that carries no setting, so AddIgnoredPart skips it and the property stays empty. A completely empty command text likewise has nothing to report. By contrast, a bare "NAME" without a dot is a real fragment that achieves nothing, so it is recorded. A part like "NAME.3.5" counts as used because its number 3 is read, just as it is today.

Timing matters for callers. MacroNode listens to TypeCommandChanged and sets its text from MacroType, and that event fires while the remaining parts are still being read. A handler that looked at the property at that moment could see an incomplete answer, so the doc comment says it is complete once the load returns. I am not adding an event for it, since whoever calls the load is the one who can act on the result. The comment also says the value describes the last load, so later property changes do not clear it.

Tests should pin down the clean load with an empty result, an unknown type returning the whole text, the reversed order, the non-numeric name index, a bare keyword, a timeout on a non-timer type, and four parts reporting the last three. They should also load a clean text after a bad one to show that the record resets. Alongside each, the type, name index, timeout and sequence of raised events should be compared with what the loader gives now, because the value of this feature depends on it being purely an observation.

@@ -95,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the last loaded command text that had no effect on this key, separated by
+		/// colons as in the text itself. It is empty when every part was used or nothing has been
+		/// loaded yet, and holds the whole text when the type was not recognised. The value is
+		/// complete once LoadFromEDPCommandText returns; later property changes do not alter it.
+		/// </summary>
+		public string IgnoredCommandText
+		{
+			get { return m_ignoredCommandText; }
+		}
+
 		#endregion //Public Properties
 
 		#region Protected Methods
@@ -139,7 +150,12 @@
 				// For "NAME.3" the parts are "NAME" and "3", so NameIndex becomes 3; a non-numeric
 				// number is ignored and the index keeps its value.
 				try { NameIndex = Int32.Parse( commandPart[ 1 ], CultureInfo.InvariantCulture ); }
-				catch { }
+				catch { AddIgnoredPart( name ); }
+			}
+			// - No number given.
+			else
+			{
+				AddIgnoredPart( name );
 			}
 		}
 
@@ -153,8 +169,24 @@
 				// The catch also swallows the exception the Timeout setter throws for a non-timer
 				// type, which leaves the timeout unchanged.
 				try { Timeout = Int32.Parse( commandPart[ 1 ], CultureInfo.InvariantCulture ); }
-				catch { }
-			}
+				catch { AddIgnoredPart( timeout ); }
+			}
+			// - No number given.
+			else
+			{
+				AddIgnoredPart( timeout );
+			}
+		}
+
+		private void AddIgnoredPart( string part )
+		{
+			// An empty part, such as the one after a trailing colon, carries no setting to report.
+			if ( part.Length == 0 )
+				return;
+
+			if ( m_ignoredCommandText.Length > 0 )
+				m_ignoredCommandText += ":";
+			m_ignoredCommandText += part;
 		}
 
 		#endregion //Private Methods
@@ -198,11 +230,21 @@
 			// Splitting on ':' keeps the dot inside PAUSREL.TIMER in part 0. Two parts may hold
 			// NAME or TIMEOUT, three must be NAME then TIMEOUT, and more parts set only the type.
 			string[] macroParts = commandText.Split( new char[] { ':' } );
+
+			// The whole text counts as ignored until its type is recognised.
+			m_ignoredCommandText = commandText;
 			
 			// - If not present, will remain inactive.
 			if ( m_typeList.IsMachineReadablePresent( macroParts[ 0 ] ) )
 			{	
+				m_ignoredCommandText = "";
 				m_type = macroParts[ 0 ];
+				// - Too many parts, only the type is used.
+				if ( macroParts.Length > 3 )
+				{
+					for ( int i = 1; i < macroParts.Length; i++ )
+						AddIgnoredPart( macroParts[ i ] );
+				}
 				OnTypeCommandChanged( EventArgs.Empty );
 				if ( macroParts.Length == 2 )
 				{
@@ -218,6 +260,11 @@
 						ParseTimeout( macroParts[ 1 ] );
 						OnTimeoutChanged( EventArgs.Empty );
 					}
+					// - Neither command.
+					else
+					{
+						AddIgnoredPart( macroParts[ 1 ] );
+					}
 				}
 				// - Has both name and timeout commands.
 				if ( macroParts.Length == 3 )
@@ -227,10 +274,18 @@
 						ParseName( macroParts[ 1 ] );
 						OnNameIndexChanged( EventArgs.Empty );
 					}
+					else
+					{
+						AddIgnoredPart( macroParts[ 1 ] );
+					}
 					if ( macroParts[ 2 ].ToUpper().StartsWith( TIMEOUT_COMMAND ) )
 					{
 						ParseTimeout( macroParts[ 2 ] );
 						OnTimeoutChanged( EventArgs.Empty );
+					}
+					else
+					{
+						AddIgnoredPart( macroParts[ 2 ] );
 					}
 				}
 			}
@@ -256,6 +311,7 @@
 		private int m_nameIndex;
 		private TextList m_typeList;
 		private string m_type = "OFF"; //This is here just for insurance.
+		private string m_ignoredCommandText = ""; //Unused parts of the last loaded text.
 
 		private const int MAX_TIMEOUT = 65535; //Largest allowable timeout.
 		private const string TIMER_COMMAND = "PAUSREL.TIMER";
